Double-clicking anywhere in the template list of the new project wizard moves to the next page, even on the scroll bar or the blank space around the entries. Only a double click on a template itself should advance, so that users do not leave the page by accident.

TemplatesList_MouseDoubleClick invokes NextAction without looking at what was hit. WPF raises MouseDoubleClick on a control for a double click anywhere inside it, including its scroll bar and any area no item covers. The handler therefore treats two quick clicks on a scroll arrow as a decision to go on with whatever template happens to be selected. If the list has no entries, a double click on its empty surface advances as well, although nothing was picked.

The event arguments already carry what I need: OriginalSource is the innermost element under the mouse. ItemsControl.ContainerFromElement walks up from that element and returns the item container belonging to the given list, or null if there is none. Checking SelectedItem instead would not help, because a template normally stays selected while the user scrolls. Attaching the handler to each item through a container style would also work, but it means changing the markup and probably its styling, for a question the handler can answer itself.

Take a double click on the text of an entry: today NextAction runs, and it still runs afterwards, because the walk from the text reaches the entry's container. Take a double click on the scroll bar's arrow: today NextAction runs too, whereas with the check the walk finds no container, the handler returns early and the wizard stays on the page. Blank space below the last entry behaves like the arrow. A source that is not a DependencyObject counts as not being on a template.

NewProjectWizard passes the next action to the constructor, and that signature stays as it is, as does the null-conditional call for a missing action. The summary at the top of the file speaks of any double click, so it has to become more precise. A test should pin down three hits: an element inside an item, a part of the scroll bar, and the empty area of a list without entries.

@@ -1,7 +1,7 @@
 /*
  * Shows the frameworks that can create a new project as a list, keeps Model.Framework in step with
- * the selection and calls the supplied next action on a double click. Links on the page open in
- * Visual Studio's previewer instead of navigating in place.
+ * the selection and calls the supplied next action when a template is double-clicked. Links on the
+ * page open in Visual Studio's previewer instead of navigating in place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,25 @@
 
         private void TemplatesList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The list raises this event for its scroll bar and blank area as well; only a double
+            // click on a template means the user has made a choice.
+            if (!IsOnTemplate(e.OriginalSource))
+            {
+                return;
+            }
+
             // In NewProjectWizard this moves the page sequence to the next page; a null action
             // makes the double click do nothing.
             NextAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Determines whether the clicked element lies within an item of the templates list.
+        /// </summary>
+        private bool IsOnTemplate(object clicked)
+        {
+            return clicked is DependencyObject element
+                && ItemsControl.ContainerFromElement(TemplatesList, element) != null;
         }
 
         private void TemplatesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
